The pull command can fail quietly or report a success it never confirmed. A pull without a package name is accepted by the parser and handed to the library as null. Empty values for -o and --hub get the same treatment. A blank -r still switches on image export, and a blank registry string is passed along. A result that has neither an error nor a "Pulled" message is logged as a success with exit code 0.

Pull should reject incomplete requests up front with a clear message and treat blank registries as not given. It should exit 0 only when the library reports what it pulled.

Right now the handler does almost no checking before it calls `Application.CreateKosiLib(_config).Pull(package, filename, registry, targetRegistry, hub, exportEnabled)`. The package argument has arity 0..1, and its own comment says that an omitted name reaches Pull as null. The handler then forwards that null without a word. Whatever the library does with a null package name, the user gets something far less useful than "you forgot the package".

The -o and --hub options are marked IsRequired. That only makes the parser insist that the option token is present. It does not stop `-o ""` or `--hub ""`. Those strings also go straight to the library, and the library probably tries to build a path or a hub lookup out of them.

The registry handling uses `string.IsNullOrEmpty`. A registry of a single space is therefore "given": `exportEnabled` becomes true and `" "` is passed as the destination registry. The same check on -t means a blank -t alone is rejected, while a blank -r alone turns export on. That is backwards from what anyone would expect. The `else if` also repeats `string.IsNullOrEmpty(registry)`, which is always true in that branch.

On the result side, the handler only checks whether `GetElement("error")` is non-null. If it is null, it casts `GetElement("Pulled")` to string, logs it and returns 0. If the library hands back a tree with neither element, the user sees an empty or null info line and a success exit code, so a script that chains on the exit code carries on as if a package file exists. The cast of null to string does not throw, so the catch block does not help here either.

I want the command to exit early with a logged error for a missing or blank package, filename or hub. Blank registries should count as absent, and a missing "Pulled" message should count as failure. All of this is one concern: the command should only claim to have pulled something when the request made sense and the library said what it pulled.

For the required inputs I'm putting the checks in a small private static method, `ValidatePullArguments`. It returns the message to log, or null when everything is present, and the handler logs that message on the existing channel and returns 1. This keeps the handler readable and puts the messages in one place. I considered changing the package argument's arity to exactly one. The parser would then reject the call in its own format, outside the `Log.Error(logChannel, ...)` path every other failure in this command uses, and the change would alter how help and parse errors look. Keeping arity 0..1 and rejecting in the handler gives consistent output. The comment on the argument has to change, because null no longer reaches Pull.

For the registries I normalise both values before deciding anything. A null or whitespace-only value becomes null, and anything else is trimmed. `exportEnabled` then simply becomes `registry != null`, and the -t rule becomes "targetRegistry is set but export is not". That removes the redundant condition and makes -r and -t follow the same rule. Trimming is safe for registry addresses, since they cannot meaningfully contain surrounding whitespace. I leave the filename untrimmed, because a file name is the user's business once it is not blank.

One consequence needs stating. Today a whitespace-only -t without -r is rejected with "-t can only be used in combination with -r". After the change a blank -t counts as not given, so that call proceeds as a plain pull. I think that is correct, because a blank value carries no target. The rejection still applies whenever -t has real content and -r is missing or blank.

For the result I keep the existing error branch exactly as it is, including its two messages and the cast. After it I add a check that the "Pulled" element is a non-blank string. I use the `!(x is string pulled) || ...` form so `pulled` is definitely assigned afterwards without relying on newer pattern syntax. If the check fails, the handler logs that the pull finished without reporting a pulled package, then the same "Package or image pull failed." line the error branch uses, and returns 1. If it passes, it logs `pulled` and returns 0, so the success path prints exactly what it printed before. The file header comment describes the handler's steps and outcomes, so it needs to mention the new rejections and the new failure case.

Some examples. `pull --hub public -o pkg.tgz` with no package currently calls Pull with package null. With the change it logs "A package name is required for pull." and returns 1 without touching the library. `pull mypkg --hub public -o pkg.tgz -r " " -t reg.local:5000` currently sets `exportEnabled` to true and passes `" "` as registry. With the change, registry becomes null and targetRegistry becomes "reg.local:5000". The command logs "-t can only be used in combination with -r" and returns 1. `-r " myreg:5000 "` now reaches Pull as "myreg:5000" with export enabled. A library result that has no "error" and no "Pulled" currently exits 0 with a null info message. With the change it exits 1 with two error lines.

Other call sites are unaffected. The deployment code and the SBOM tool call the library's Pull directly with their own arguments and never go through this handler. Application only constructs the command via `new Pull(_config, kubeopsroot).Puller()`, and the constructor, `Puller` and `logChannel` keep their signatures. The option names and their binding to handler parameters do not change, so existing command lines with valid values behave as before.

A test should pin down four things. First, the three required-value rejections each return 1 without calling the library. Second, whitespace-only -r does not enable export. Third, -t with content but blank -r is rejected, while blank -t with no -r proceeds. Fourth, a result tree lacking both "error" and "Pulled" yields exit code 1, and a normal result still logs the "Pulled" text and returns 0. It would also be worth asserting that trimmed registry values reach Pull, so a later refactor does not start passing raw input again.

@@ -1,9 +1,11 @@
 /*
  * Builds the "pull" subcommand that downloads a package from a hub into a named file without
- * installing it, optionally retagging its images for another registry. The handler derives an
- * export flag from -r, rejects -t without -r, then passes everything to the library's Pull. If the
- * result tree has an "error" element, the handler logs it and returns 1. Otherwise it logs the
- * "Pulled" element and returns 0, while exceptions are logged and return 1.
+ * installing it, optionally retagging its images for another registry. The handler rejects a
+ * missing or blank package name, file name or hub, treats blank registries as not given, derives
+ * an export flag from -r, rejects -t without -r, then passes everything to the library's Pull. If
+ * the result tree has an "error" element, the handler logs it and returns 1. A result without a
+ * "Pulled" message also counts as a failure. Otherwise it logs the "Pulled" element and returns 0,
+ * while exceptions are logged and return 1.
  */
 using System.CommandLine;
 using System.CommandLine.Invocation;
@@ -77,8 +79,8 @@
         };
         pullcommand.Add(optionHub);
 
-        // Arity 0..1 makes the package name optional for the parser, so when omitted it reaches
-        // Pull as null.
+        // Arity 0..1 makes the package name optional for the parser; the handler rejects an
+        // omitted or blank name before anything reaches Pull.
         var packageName = new Argument<string>("package")
         {
             Name = "package",
@@ -91,14 +93,22 @@
         {
             try
             {
+                var validationError = ValidatePullArguments(package, filename, hub);
+                if (validationError != null)
+                {
+                    Log.Error(logChannel, validationError, false);
+                    return 1;
+                }
+
+                // Whitespace-only registries count as not given, so they neither enable export nor
+                // reach Pull.
+                registry = string.IsNullOrWhiteSpace(registry) ? null : registry.Trim();
+                targetRegistry = string.IsNullOrWhiteSpace(targetRegistry) ? null : targetRegistry.Trim();
+
                 // Example: -r given sets exportEnabled true; -t alone logs an error and returns 1;
                 // neither leaves it false and the pull proceeds with both registries null.
-                var exportEnabled = false;
-                if (!string.IsNullOrEmpty(registry))
-                {
-                    exportEnabled = true;
-                }
-                else if (!string.IsNullOrEmpty(targetRegistry) && string.IsNullOrEmpty(registry))
+                var exportEnabled = registry != null;
+                if (targetRegistry != null && !exportEnabled)
                 {
                     Log.Error(logChannel, "-t can only be used in combination with -r", false);
                     return 1;
@@ -115,7 +125,15 @@
                     return 1;
                 }
 
-                Log.Info(logChannel, (string)pullResult.GetElement("Pulled"), false);
+                // Without a "Pulled" message there is nothing confirming the package was written.
+                if (!(pullResult.GetElement("Pulled") is string pulled) || string.IsNullOrWhiteSpace(pulled))
+                {
+                    Log.Error(logChannel, "Pull finished without reporting a pulled package.", false);
+                    Log.Error(logChannel, "Package or image pull failed.", false);
+                    return 1;
+                }
+
+                Log.Info(logChannel, pulled, false);
 
                 return 0;
             }
@@ -130,4 +148,28 @@
 
         return pullcommand;
     }
+
+    /// <summary>
+    /// Checks the pull arguments that the parser lets through empty. Returns the message to log,
+    /// or null when the request can be handed to the library.
+    /// </summary>
+    private static string ValidatePullArguments(string package, string filename, string hub)
+    {
+        if (string.IsNullOrWhiteSpace(package))
+        {
+            return "A package name is required for pull.";
+        }
+
+        if (string.IsNullOrWhiteSpace(filename))
+        {
+            return "-o requires a name for the kosi package.";
+        }
+
+        if (string.IsNullOrWhiteSpace(hub))
+        {
+            return "--hub requires the name of a hub.";
+        }
+
+        return null;
+    }
 }
